QueryStatus in the editor command filter applies its rules only when a query carries exactly one command. A query for several commands goes straight to the next target, so the command service is not asked. Breakpoint and debugger commands that should be hidden or disabled in a non-debuggable, stand-alone or read-only editor then get whatever the next target reports.

A command should get the same status whether it is asked about alone or with others. Commands the filter does not decide should still be answered by the next target, and answers already given must survive when that target recognises none of the rest. Single-command queries must behave as they do today.

QueryStatus receives a command group, a count in cCmds and an array of OLECMD entries. Everything specific to this filter sits inside the block guarded by cCmds == 1. That covers both the question to _commands and all the rules for the three command groups. When cCmds is 2 or more, the block is skipped and the last line hands the whole array to _OleCommandTarget.

The interface allows a caller to ask about several commands of one group in a single call, and the answer for each command belongs in its own cmdf field. The rules here depend on _debugable, _standAloneView, _doc, _type and the ReadOnly state of the editor. None of them depends on how many commands are in the query. The guard therefore ties the result to something that has no bearing on whether a command makes sense in this editor.

Take a view where _debugable is false, and suppose the command service answers neither of the commands below. A query in guidStandardCommandSet97 for command 375 alone gives cmdf the value SUPPORTED plus INVISIBLE, which is 17, and returns S_OK. A query for 375 and 251 together never reaches those rules, so both commands get whatever the next target reports. If that target enables them, the user is offered breakpoint commands in an editor that cannot use them.

The cause is mechanical. Each rule reads and writes prgCmds[0], and each decision ends the whole method with a return. Both habits are correct for one command and wrong for more, and the count check only hides that. Relaxing the check on its own would decide the first command and leave the others unanswered while still returning S_OK, which is worse than forwarding everything.

I turn the guarded block into a loop over the commands. Each rule works on prgCmds[i], and a decision moves on to the next command instead of leaving the method. A command that no rule settles reaches the end of the loop body, where its index goes into a list named undecided. The conditions themselves stay as they are, so the rules remain easy to compare with what the filter does for one command today.

One alternative is to have QueryStatus call itself once per command and combine the return codes. That would be shorter, but the next target would then receive many small queries where it receives one today. I prefer to send it the undecided commands in a single call, because it may treat a query as a unit, and every call costs something when menus are refreshed. Another alternative is to pass the full array on and overwrite the decided entries afterwards, but that asks the next target about commands the filter has already settled.

The command service is the other participant. Passing it the whole array would leave me with one return code for several commands, and I could not tell which of them it had answered. I therefore give it a one-element array for each command and copy the element back after the call. The copy happens even when the result is not S_OK, because the service writes into the caller's array today and a single-command query should keep that effect. Commands 935 and 936 ask the service a second time with the document and its view control as targets, and that call needs the same treatment.

pCmdText needs a decision, because there is one text buffer for any number of commands. If every service call received it, a later command could overwrite the text of an earlier one. I treat the buffer as belonging to the first command in the query. The service gets it only when i is 0, and the next target gets it for a split query only when the first undecided index is 0. In every other case IntPtr.Zero is passed. For a single command this is the pointer the caller supplied, as now.

There are three outcomes after the loop. If every command is undecided, the original array, count and pCmdText go to the next target and its return code comes back unchanged. That also covers cCmds equal to 0, where the loop does nothing and the call is forwarded as it is today, so this check has to come before the one for an empty list. If nothing is undecided, the result is S_OK. Only a mixed query needs new work, and I put that into a private method, QueryNextTarget.

QueryNextTarget copies the undecided entries into a smaller array, forwards it and writes the results back to the original positions. The difficult part is the return code. The next target may answer OLECMDERR_E_UNKNOWNGROUP or OLECMDERR_E_NOTSUPPORTED, which is a normal way of saying that it does not know the commands. Returning that code for the whole query would probably make the caller ignore the statuses the filter has just filled in.

For those two codes I set cmdf to 0 on the forwarded commands, which reports them as not supported, and return S_OK because the rest of the query does have an answer. Any other code is returned as it is, after the results have been copied back. I do not want a genuine failure in the next target to be presented as success. When nothing was decided here, this translation does not apply, so an unknown group is still reported as one.

Here is a mixed query under the new lines: commands 375, 15 and 251 in guidStandardCommandSet97, with _debugable false and no answer from the service. Commands 375 and 251 each get 17. Command 15 matches no rule, so index 1 is the only undecided one and the next target receives a one-element array holding it, with IntPtr.Zero for the text. If that target returns S_OK with a cmdf of 3, the caller sees 17, 3 and 17. Under the present lines all three values come from the next target.

Single-command results stay the same. Command 114 in guidStandardCommandSet2K still gets SUPPORTED without ENABLED, even when _debugable is true. Commands 390 and 391 in an Editor pane still go on to the next target, and they do so through the original array because the one command is undecided. The extra cost is one small list and a one-element array per query, which I accept. The summary at the top of the file needs a sentence about queries for several commands, since it now describes only part of the behaviour.

A test should use a fake next target that records the count, the array and the text pointer it receives. It should check that each rule gives the same cmdf for a command on its own and in the second or third position of a larger query. It should cover a query decided completely, where the next target is not called, and one decided not at all, where its return code passes through. The mixed case deserves three checks: results land at the right index, an unknown group leaves the decided statuses intact with S_OK, and another error code is returned unchanged.

@@ -5,9 +5,11 @@
  * mouse coordinates, a key action, recording pasted text, and debugger commands sent to the
  * document and its active view control. QueryStatus shows, hides or disables debugging and editing
  * commands based on the pane type, read-only state, stand-alone state and whether the view is
- * debuggable. Everything else goes on to the next target in the chain.
+ * debuggable. A query for several commands is decided command by command. Everything else goes on
+ * to the next target in the chain; the undecided commands of one query are sent on together.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -24,6 +26,7 @@
 using IOleCommandTarget = Microsoft.VisualStudio.OLE.Interop.IOleCommandTarget;
 using OLECMD = Microsoft.VisualStudio.OLE.Interop.OLECMD;
 using OLECMDF = Microsoft.VisualStudio.OLE.Interop.OLECMDF;
+using OleConstants = Microsoft.VisualStudio.OLE.Interop.Constants;
 using POINTS = Microsoft.VisualStudio.Shell.Interop.POINTS;
 
 namespace Devart.SytaTor.Vs
@@ -177,52 +180,68 @@
 			return _OleCommandTarget.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
 		}
 
+		/// <summary>
+		/// Reports the status of one or more commands of a group. Every command gets the same
+		/// answer whether it is asked about alone or together with others.
+		/// </summary>
 		public int QueryStatus(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText)
 		{
-			// Only single-command queries get special handling; batches go straight to the next
-			// target.
-			if(cCmds == 1)
+			// Indexes of the commands that neither the command service nor the rules below settle.
+			List<int> undecided = new List<int>();
+			OLECMD[] single = new OLECMD[1];
+
+			// Inside the loop, "continue" means that the status of the command is final.
+			for(int i = 0; i < cCmds; i++)
 			{
-                if (_commands.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText, _textEditor, null) == VSConstants.S_OK)
-                    return VSConstants.S_OK;
+                uint cmdID = prgCmds[i].cmdID;
+                // There is one text buffer per query, and it belongs to the first command.
+                IntPtr cmdText = i == 0 ? pCmdText : IntPtr.Zero;
+
+                // The service is asked about one command at a time, because its single return
+                // code could not tell which commands of a larger query it has answered.
+                single[0] = prgCmds[i];
+                int serviceCode = _commands.QueryStatus(ref pguidCmdGroup, 1, single, cmdText, _textEditor, null);
+                prgCmds[i] = single[0];
+                if (serviceCode == VSConstants.S_OK)
+                    continue;
 
                 if (pguidCmdGroup == VsMenus.guidStandardCommandSet97)
 				{
-					if(prgCmds[0].cmdID == 375)					// Toggle Breakpoint
+					if(cmdID == 375)					// Toggle Breakpoint
 					{
 						// The command is supported but invisible without a debuggable document
 						// view. A document that is not Debuggable gets supported without enabled,
 						// so it is shown disabled. A debuggable document falls through.
 						if(_standAloneView || _doc == null || !_debugable)
 						{
-							prgCmds[0].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED | (uint)OLECMDF.OLECMDF_INVISIBLE;
-							return VSConstants.S_OK;
+							prgCmds[i].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED | (uint)OLECMDF.OLECMDF_INVISIBLE;
+							continue;
 						}
 						else
 						{
 							if(!_doc.Debuggable)
 							{
-								prgCmds[0].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED;
-								return VSConstants.S_OK;
+								prgCmds[i].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED;
+								continue;
 							}
 						}
                     }
-                    if (prgCmds[0].cmdID == 251 || prgCmds[0].cmdID == 252 || prgCmds[0].cmdID == 254)
+                    if (cmdID == 251 || cmdID == 252 || cmdID == 254)
                     {
                         // These commands are hidden in non-debuggable views and otherwise go to
                         // later checks or the next target.
                         if (!_debugable)
                         {
-                            prgCmds[0].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED | (uint)OLECMDF.OLECMDF_INVISIBLE;
-                            return VSConstants.S_OK;
-                        }
-                    }
-                    if (prgCmds[0].cmdID == 935 || prgCmds[0].cmdID == 936)
+                            prgCmds[i].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED | (uint)OLECMDF.OLECMDF_INVISIBLE;
+                            continue;
+                        }
+                    }
+                    if (cmdID == 935 || cmdID == 936)
                     {
                         if (!_debugable)
                         {
-                            prgCmds[0].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED | (uint)OLECMDF.OLECMDF_INVISIBLE;
-                            return VSConstants.S_OK;
+                            prgCmds[i].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED | (uint)OLECMDF.OLECMDF_INVISIBLE;
+                            continue;
                         }
                         ICommandTarget commandTarget = _doc as ICommandTarget;
                         ICommandTarget controlCmdTarget = null;
@@ -233,75 +252,117 @@
                         
                         // When the command service does not answer S_OK, the command is hidden,
                         // and either way no other target is asked.
-                        if (((IVsCommandService)ServiceManager.Commands).QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText, commandTarget, controlCmdTarget) != VSConstants.S_OK)
-                        {
-                            prgCmds[0].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED | (uint)OLECMDF.OLECMDF_INVISIBLE;
+                        single[0] = prgCmds[i];
+                        serviceCode = ((IVsCommandService)ServiceManager.Commands).QueryStatus(ref pguidCmdGroup, 1, single, cmdText, commandTarget, controlCmdTarget);
+                        prgCmds[i] = single[0];
+                        if (serviceCode != VSConstants.S_OK)
+                        {
+                            prgCmds[i].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED | (uint)OLECMDF.OLECMDF_INVISIBLE;
                         }
                        
-                        return VSConstants.S_OK;
+                        continue;
                     }
 				}
                 else if (pguidCmdGroup == VsMenus.guidStandardCommandSet2K)
                 {
-                    if ((prgCmds[0].cmdID == 75 || prgCmds[0].cmdID == 76 ||
-                        prgCmds[0].cmdID == 279 || prgCmds[0].cmdID == 77 ||
-                        prgCmds[0].cmdID == 78 || prgCmds[0].cmdID == 560 ||
-                        prgCmds[0].cmdID == 152 || prgCmds[0].cmdID == 151 ||
-                        prgCmds[0].cmdID == 157 || prgCmds[0].cmdID == 114 ||
-                        prgCmds[0].cmdID == 115)
-                        && ( !_debugable || prgCmds[0].cmdID == 114))
-                    {
-                        prgCmds[0].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED;
-                        return VSConstants.S_OK;
+                    if ((cmdID == 75 || cmdID == 76 ||
+                        cmdID == 279 || cmdID == 77 ||
+                        cmdID == 78 || cmdID == 560 ||
+                        cmdID == 152 || cmdID == 151 ||
+                        cmdID == 157 || cmdID == 114 ||
+                        cmdID == 115)
+                        && ( !_debugable || cmdID == 114))
+                    {
+                        prgCmds[i].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED;
+                        continue;
                     }
                 }
                 else if (pguidCmdGroup == GuidList.guidDbToolsCmdSet)
                 {
-                    if (prgCmds[0].cmdID == 384)
+                    if (cmdID == 384)
                     {
                         if (_standAloneView)
                         {
                             // A cmdf of 0 reports the command as not supported in stand-alone
                             // views.
-                            prgCmds[0].cmdf = 0;
+                            prgCmds[i].cmdf = 0;
                         }
                         else
                         {
-                            prgCmds[0].cmdf = (uint)(OLECMDF.OLECMDF_SUPPORTED | (_debugable ? OLECMDF.OLECMDF_ENABLED : OLECMDF.OLECMDF_INVISIBLE));
-                        }
-                        return VSConstants.S_OK;
-                    }
-                    else if (prgCmds[0].cmdID == 386 ||
-                        prgCmds[0].cmdID == 387)
-                    {
-                        prgCmds[0].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED;
+                            prgCmds[i].cmdf = (uint)(OLECMDF.OLECMDF_SUPPORTED | (_debugable ? OLECMDF.OLECMDF_ENABLED : OLECMDF.OLECMDF_INVISIBLE));
+                        }
+                        continue;
+                    }
+                    else if (cmdID == 386 ||
+                        cmdID == 387)
+                    {
+                        prgCmds[i].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED;
                         // These commands are enabled only in an editable pane of the Editor type
                         // and are hidden elsewhere.
                         if (_type != VsCoreEditorPane.EditorPaneType.Editor || _textEditor.ReadOnly)
                         {
-                            prgCmds[0].cmdf |= (uint)OLECMDF.OLECMDF_INVISIBLE;
+                            prgCmds[i].cmdf |= (uint)OLECMDF.OLECMDF_INVISIBLE;
                         }
                         else
                         {
-                            prgCmds[0].cmdf |= (uint)OLECMDF.OLECMDF_ENABLED;
-                        }
-                        return VSConstants.S_OK;
-                    }
-                    else if (prgCmds[0].cmdID == 390 || prgCmds[0].cmdID == 391)
+                            prgCmds[i].cmdf |= (uint)OLECMDF.OLECMDF_ENABLED;
+                        }
+                        continue;
+                    }
+                    else if (cmdID == 390 || cmdID == 391)
                     {
                         // In Editor panes these two commands are not decided here and go on to the
                         // next target.
                         if (_type != VsCoreEditorPane.EditorPaneType.Editor)
                         {
-                            prgCmds[0].cmdf =(uint) OLECMDF.OLECMDF_SUPPORTED | (uint)OLECMDF.OLECMDF_INVISIBLE;
-                            return VSConstants.S_OK;
-                        }
-                    }
-                }
+                            prgCmds[i].cmdf =(uint) OLECMDF.OLECMDF_SUPPORTED | (uint)OLECMDF.OLECMDF_INVISIBLE;
+                            continue;
+                        }
+                    }
+                }
+
+                undecided.Add(i);
 			}
 
-			return _OleCommandTarget.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
+			// Nothing was decided here, so the next target gets the whole query and its answer is
+			// returned as it is.
+			if(undecided.Count == cCmds)
+				return _OleCommandTarget.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
+
+			if(undecided.Count == 0)
+				return VSConstants.S_OK;
+
+			return QueryNextTarget(ref pguidCmdGroup, prgCmds, undecided, pCmdText);
 		}
 		#endregion
+
+		/// <summary>
+		/// Asks the next target about the undecided commands of a query in which other commands
+		/// already have their final status, and puts the answers back in their places.
+		/// </summary>
+		private int QueryNextTarget(ref Guid pguidCmdGroup, OLECMD[] prgCmds, List<int> undecided, IntPtr pCmdText)
+		{
+			OLECMD[] rest = new OLECMD[undecided.Count];
+			for(int i = 0; i < rest.Length; i++)
+			{
+				rest[i] = prgCmds[undecided[i]];
+			}
+
+			// The text buffer goes along only if the first command of the query does.
+			IntPtr cmdText = undecided[0] == 0 ? pCmdText : IntPtr.Zero;
+			int code = _OleCommandTarget.QueryStatus(ref pguidCmdGroup, (uint)rest.Length, rest, cmdText);
+
+			// A target that does not know these commands must not void the statuses already
+			// given, so its commands are reported as not supported and the query succeeds.
+			bool unknown = code == (int)OleConstants.OLECMDERR_E_UNKNOWNGROUP
+				|| code == (int)OleConstants.OLECMDERR_E_NOTSUPPORTED;
+
+			for(int i = 0; i < rest.Length; i++)
+			{
+				prgCmds[undecided[i]].cmdf = unknown ? 0 : rest[i].cmdf;
+			}
+
+			return unknown ? VSConstants.S_OK : code;
+		}
 	}
 }
